The scene tests check the happy paths but leave the edges of each rule open. The title menu's wraparound is checked only one step at a time. The P key is never checked where the stage number gains a digit, nor pressed twice before a scene change finishes. The HP setter is tested only with values outside the range, never with the accepted ends 0 and 3. The mikan gauge is never checked empty. These edges are where off-by-one and double-trigger bugs hide, so each should be pinned without loosening any existing check.

The four tests drive whole scenes through key taps. The title test taps Up once from 0 to reach 2, S once to wrap back to 0, then W and DownArrow to return to 0. Each wrap is crossed twice, but only one step at a time. A wrap that lands one entry off after a second lap would still pass. I want a full lap of three presses in each direction to end on 0. I also want two plain steps down from 0 to reach 2 without wrapping, so that the last entry is reachable by counting as well as by wrapping. The arrow and letter keys already behave alike, so I mix DownArrow and W in the laps, and S in the two-step check, to keep both spellings exercised. Nothing after that point depends on the menu position, because `Confirm` reloads Title before every choice.

The stage test already cares about how the next stage is worked out. Its comment calls out Stage10 to Stage11 and Stage12 to Result. The step where a naive string increment or a single-character parse is most likely to break is Stage9 to Stage10, where the number gains a digit, and that step is missing. I put it just before the Stage10 case and fold it into the same comment, so the comment still describes everything that block checks.

The other weakness in that test is repeated input. `Tap(KeyCode.P)` starts the mask growing, and the scene changes only after the transition runs. If P is handled again while the mask is still growing, the game could queue a second change and land on Stage3. I add a case at the end of the test that readies Stage1, taps P twice back to back, runs 1.5 seconds, and expects Stage2. It then runs another 1.5 seconds and expects Stage2 still, so a delayed second transition would also be caught. Putting it after the Result and Title round trip keeps the existing order of checks untouched. `Ready` probably reloads and settles the scene, as it does for the other cases in the test.

For HP, the test sets 4 and reads 3, then sets 2 and -1 and reads 2. It shows that values past either end are ignored. It never shows that the ends themselves are taken. A setter that tests `value > 0` instead of `value >= 0`, or `value < 3` instead of `value <= 3`, would pass today. Under such a bug, setting 0 from 3 leaves 3, while a correct setter gives 0. I set 3 from 2 and read 3, then 0 and read 0, then 3 again and read 3.

Raising HP back to 3 has a second purpose. The following section calls `Run(0.05f)`, and I don't want the stage to spend frames at 0 HP, where it may well start a death or reload. All the HP assertions happen without running frames, so the zero is observed only through the setter.

The gauge is checked only at the top: three Mikan in the door test, five in the HP test, both expecting a fill of exactly 1. Nothing checks the empty end. An off-by-one in the fill, or a door opened by default, would go unnoticed. Before the five-Mikan case I set `stage.Mikan` to 0, run 0.05 seconds as the existing case does, and expect a fill of 0 and `openDoor` false. Doing it first matters, because `openDoor` may latch once set, and checking it after five Mikan would then fail for the wrong reason.

I considered putting these edges into new test methods. They belong to the rules the existing tests already own, though: menu wrap, stage order, the HP setter and the gauge. They share the same setup, so extending each test keeps related checks together. The test names and the header comment still describe what each test covers.

No existing assertion is dropped or relaxed, and the values already asserted stay as they are. The comments next to the new checks say what each one pins. The one comment whose scope changes, the one before the Stage10 case, is rewritten to include Stage9.

@@ -37,6 +37,16 @@
         Tap(KeyCode.W);
         Tap(KeyCode.DownArrow);
         Assert.Equal(0, menu.ButtonNumber);
+        // A full lap in either direction lands back on the first entry, with no step lost or doubled
+        // at the wrap.
+        for (int i = 0; i < 3; i++) Tap(KeyCode.DownArrow);
+        Assert.Equal(0, menu.ButtonNumber);
+        for (int i = 0; i < 3; i++) Tap(KeyCode.W);
+        Assert.Equal(0, menu.ButtonNumber);
+        // Two steps down from 0 reach the last entry without wrapping.
+        Tap(KeyCode.S);
+        Tap(KeyCode.S);
+        Assert.Equal(2, menu.ButtonNumber);
 
         Assert.Equal("Stage1", Confirm());
         // Entry 1 opens Info, where Z returns to Title; entry 2 stays on Title and requests quit.
@@ -59,7 +69,12 @@
         Run(1.5f);
         Assert.Equal("Stage2", Scene);
 
-        // Stage10 goes to Stage11, and Stage12 goes to Result.
+        // Stage9 goes to Stage10, where the number gains a digit; Stage10 goes to Stage11, and
+        // Stage12 goes to Result.
+        Ready("Stage9");
+        Tap(KeyCode.P);
+        Run(1.5f);
+        Assert.Equal("Stage10", Scene);
         Ready("Stage10");
         Tap(KeyCode.P);
         Run(1.5f);
@@ -73,6 +88,15 @@
         Tap(KeyCode.Z);
         Run(1.5f);
         Assert.Equal("Title", Scene);
+
+        // A second P while the mask is still growing must not skip a stage, now or after a delay.
+        Ready("Stage1");
+        Tap(KeyCode.P);
+        Tap(KeyCode.P);
+        Run(1.5f);
+        Assert.Equal("Stage2", Scene);
+        Run(1.5f);
+        Assert.Equal("Stage2", Scene);
     }
 
     [Fact]
@@ -116,6 +140,20 @@
         stage.HP = 2;
         stage.HP = -1;
         Assert.Equal(2, stage.HP);
+        // The ends of the range are themselves accepted: 3 after 2, then 0, then back to 3 so the
+        // frames run below do not start at zero HP.
+        stage.HP = 3;
+        Assert.Equal(3, stage.HP);
+        stage.HP = 0;
+        Assert.Equal(0, stage.HP);
+        stage.HP = 3;
+        Assert.Equal(3, stage.HP);
+
+        // No Mikan leaves the gauge empty and the door shut.
+        stage.Mikan = 0;
+        Run(0.05f);
+        Assert.Equal(0f, Find<RectTransform>("mikanGauge").GetChild(1).gameObject.GetComponent<Image>().fillAmount);
+        Assert.False(stage.openDoor);
 
         // Five Mikan, above the three that filled the gauge, still give a fill of exactly 1.
         stage.Mikan = 5;
